A mission record carries its challenge start and end dates only as strings, so any code that needs to know whether the mission is open must parse and compare them itself, including the rule that an empty date means no limit. Let a mission answer, for a given time, whether its challenge period has started, has ended, or is running, so every screen agrees on the boundaries.

The class comment says it outright: dates stay strings, and nothing here parses, compares or checks them. The properties are plain get and set, so the record knows when a mission opens and closes but cannot say whether it is open. That work falls to callers. The user-table code already does it by hand: it treats an empty TRY_START_DATE or TRY_END_DATE as no limit and otherwise parses the string and compares it with the server time through CompareTo, testing against 1 in one place and -1 in the other. Those tests are easy to get backwards, and each new caller has to rediscover both the direction and the empty-string rule.

I want the record to answer three questions: has the challenge period started, has it ended, and is it running. Keeping started and ended apart matters because a single yes or no cannot tell a mission that is not open yet from one that is over, and a list may well want to treat those differently. The running answer is then just started and not ended, so the boundaries live in one place each. I leave RECEIVE_END_DATE out, because the caller reads it together with CLEARED_DATE, and an empty value there does not simply mean unlimited.

The time comes in as an argument. Reading a clock inside the record would tie plain data to a time source, and callers already compare against server time, which a device clock need not match. That also rules out properties, and methods are the safer shape anyway: the base class probably deals with table columns through properties, so an extra one might be mistaken for a column. The methods hold no state, so copy still carries everything there is, and the date members remain strings with the same values.

For the boundaries I follow what the caller does now: both ends are inclusive. Take a start of "2024-05-01 10:00:00" and an end of "2024-05-31 23:59:59". Today the record only hands back those two strings. With the new methods, a time equal to the end gives started true, ended false and running true; one second later ended turns true and running false. At 09:59:59 on the first of May, started is false and so is running. With both strings empty, started is true, ended is false and the mission runs at any time.

A date without a time parses to midnight, so an end of "2024-05-31" closes just after that day begins; this matches a plain parse and I do not want to reinterpret it here. Text that is not a date throws FormatException from DateTime.Parse, which I prefer to quietly calling the mission open. The class comment has to change too, since its claim that nothing parses dates stops being true. Tests should pin the exact start and end instants, one second either side of them, and each of the two dates being empty alone and together.

@@ -4,7 +4,8 @@
 /// auto-properties. The constructor puts every int member at -1 and every string at string.Empty,
 /// so a fresh instance carries no null strings. copy overwrites all twenty-one members of this
 /// instance from another L_MISSION, one assignment each, leaving the two holding equal values.
-/// Dates stay strings throughout; nothing here parses, compares or checks them.
+/// Dates are stored as strings and never checked on assignment; only the challenge period methods
+/// parse TRY_START_DATE and TRY_END_DATE, each time they are called.
 /// </summary>
 public class L_MISSION : DB_TableBase
 {
@@ -235,6 +236,36 @@
 		set;
 	}
 	#endregion
+	///////////////////////////////////////////
+	// チャレンジ期間判定
+	///////////////////////////////////////////
+	/// <summary>
+	/// True once now has reached TRY_START_DATE. An empty start date means no lower limit.
+	/// </summary>
+	public bool isTryStarted (System.DateTime now)
+	{
+		return string.IsNullOrEmpty (TRY_START_DATE)
+			|| System.DateTime.Parse (TRY_START_DATE) <= now;
+	}
+
+	/// <summary>
+	/// True once now is past TRY_END_DATE; the end instant itself still belongs to the period.
+	/// An empty end date means the period never ends.
+	/// </summary>
+	public bool isTryEnded (System.DateTime now)
+	{
+		return !string.IsNullOrEmpty (TRY_END_DATE)
+			&& System.DateTime.Parse (TRY_END_DATE) < now;
+	}
+
+	/// <summary>
+	/// True while the challenge period is running at now, both ends included.
+	/// </summary>
+	public bool isTryPeriod (System.DateTime now)
+	{
+		return isTryStarted (now) && !isTryEnded (now);
+	}
+
 	///////////////////////////////////////////
 	// クローン
 	///////////////////////////////////////////
